Recovering calendar events and reminders from a backup brings back only the item and its location. Any alerts set on the item and its repeat rule stay behind in the source database, so a recovered weekly meeting comes back as a single event with no alerts. Recovery of an existing item should also bring over all of that item's alarms and its recurrence, and each of those rows should belong to the recovered item in the working copy. Items that were already present and skipped should bring nothing over. Deleted-item recovery should stay as it is.

In InsertRecoverData, each CalendarItem row is copied through InsertRecoverRows, which passes the lambda the connection, the source ROWID and the new ROWID. The lambda looks up the source item's Location with a scalar query against src, copies it with CopyRow, and rewrites the two links in main. Nothing else tied to the item is looked at. In this database, alarms and repeat rules live in their own tables, Alarm and Recurrence. Each of their rows points at its owning item through an owner column, calendaritem_owner_id for Alarm and owner_id for Recurrence. Since no copy of those rows is ever made, a recovered item loses its alerts and its repetition.

These child rows differ from Location in one useful way. The item holds no key to them. Only the child names the item. So after a child row is copied, there is just one link to fix: the child's owner column must be set to the item's new ROWID. CopyRow probably copies every column as it stands, so without that update the copy would still name the source item's ROWID. In the working copy that number may belong to an unrelated item, or to none.

An item can have several alarms, but Execute gives back one scalar, as the location lookup shows. I do not want a new multi-row reader for this. Instead I walk the children one at a time. I ask for the smallest ROWID in the child table that belongs to oldItem and is greater than the last one handled, using ORDER BY ROWID LIMIT 1. When no row qualifies, the query returns no row, and Execute gives null. The existing join comment already relies on exactly that. So the loop ends on null, the same test the location code uses. The walk starts from long.MinValue, not 0, so a row with an odd non-positive ROWID is not skipped.

Alarm and Recurrence follow the same pattern, so I keep them as table and owner-column pairs in a private static array and loop over it, rather than writing the walk twice. Both names are fixed strings in this class, so building the two statements by concatenation brings in no outside text. ReminderDataDAL derives from this class and probably reuses InsertRecoverData, so reminders get their alarms back for free, and that is what a reminder needs.

Take an example: a source item with ROWID 4, alarms with ROWIDs 10 and 11, and a recurrence with ROWID 7. InsertRecoverRows copies it to, say, ROWID 52 in main. Today the lambda copies the Location and stops, so main ends up with item 52 and its location and nothing more. With the change, the Alarm walk finds 10. It copies it and sets calendaritem_owner_id to 52 on the copy. Then it finds 11 and does the same, and then gets null and stops. The Recurrence walk finds 7, copies it with owner_id 52, and stops. An item with no alarms and no recurrence gets null on the first query of each walk and copies nothing, just as an item with no location_id skips the location block.

Skipped items are covered by the existing flow. InsertRecoverRows leaves out rows whose unique_identifier is already present, and the lambda is probably only called for rows it really copied. So duplicates of alarms belonging to an item that was never copied cannot appear. I still need to check that the callback is not called for skipped rows. Copying happens from src into main, and the walk reads only src, so the rows being inserted cannot feed back into the loop.

Deleted items are a different case. CalendarModel carries summary, dates, url, the all-day flag and a location string, but nothing that describes an alarm or a repeat rule. InsertRecovertDeletedData therefore has nothing to rebuild them from. I leave that method's behaviour alone and only extend its comment to say so, so that nobody later thinks it was forgotten. The header and the class summary also have to change. Both describe the item and its location as the only linked rows, and after this that is no longer true.

I considered rewriting the owner column inside the copy itself, which would mean passing overrides to CopyRow. But CopyRow's signature is shared and not mine to change here. A copy followed by an UPDATE matches how the Location link is fixed a few lines above, and that keeps the two paths easy to compare.

A test should build a source database whose item has two alarms and one recurrence, and a working copy where the source item's ROWID is already taken by another item. After recovery, both alarms and the recurrence should exist in main with their owner columns equal to the new item's ROWID. The pre-existing item should have gained no children. A second case should check that an item whose unique_identifier is already present brings no Alarm or Recurrence rows over.

@@ -1,9 +1,10 @@
 /*
  * Merges calendar items into a working copy of a backup's Calendar.sqlitedb. Recovery copies
  * CalendarItem rows from the source database, skipping those whose unique_identifier is already
- * present, and then copies each item's Location. Deleted items are written as new CalendarItem
- * rows with a Location row built from the model's text. Either way the item and its location must
- * point at each other's keys in the working copy.
+ * present, and then copies each item's Location together with its Alarm and Recurrence rows.
+ * Deleted items are written as new CalendarItem rows with a Location row built from the model's
+ * text. Either way the item and its location must point at each other's keys in the working copy,
+ * and every copied alarm or recurrence must name the item's new key as its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     /// <summary>
     /// Calendar.sqlitedb, whose CalendarItem rows are events and, with entity_type 3, reminders;
     /// an item's location is the Location row that its location_id points at, and whose item_owner_id
-    /// points back at the item.
+    /// points back at the item. An item's alarms and its repeat rule are the Alarm and Recurrence rows
+    /// whose owner column names the item; the item itself holds no key to them.
     /// </summary>
     public class CalendarDataDAL : AbstractData
     {
+        // Child tables whose rows belong to a single CalendarItem, each with the column that holds
+        // the owning item's ROWID.
+        private static readonly string[][] OwnedTables =
+        {
+            new[] { "Alarm", "calendaritem_owner_id" },
+            new[] { "Recurrence", "owner_id" },
+        };
+
         public List<CalendarModel> AddCalendarItemList { get; set; }
         public List<CalendarModel> CalendarDelItemList { get; set; }
 
@@ -47,12 +57,29 @@
                     // unrelated rows of the working copy.
                     Execute(connection, "UPDATE main.CalendarItem SET location_id = @p0 WHERE ROWID = @p1", newLocation, newItem);
                 }
+
+                // Alarms and the repeat rule are copied one row at a time in ROWID order; the query
+                // gives null once no further row of the source item is left. Each copy still names
+                // the source item as its owner until it is pointed at the new item.
+                foreach (string[] owned in OwnedTables)
+                {
+                    long lastRow = long.MinValue;
+                    object ownedRow;
+                    while ((ownedRow = Execute(connection, "SELECT ROWID FROM src." + owned[0] + " WHERE " + owned[1] + " = @p0 AND ROWID > @p1 ORDER BY ROWID LIMIT 1", oldItem, lastRow)) != null)
+                    {
+                        lastRow = Convert.ToInt64(ownedRow);
+                        long newRow = CopyRow(connection, owned[0], "ROWID", lastRow);
+                        Execute(connection, "UPDATE main." + owned[0] + " SET " + owned[1] + " = @p0 WHERE ROWID = @p1", newItem, newRow);
+                    }
+                }
             });
         }
 
         public void InsertRecovertDeletedData(List<CalendarModel> deletedList)
         {
-            // entity_type is 3 for a reminder and 2 for any other item.
+            // entity_type is 3 for a reminder and 2 for any other item. The model describes no alarm
+            // or repeat rule, so a deleted item is written without Alarm or Recurrence rows; only its
+            // Location is rebuilt.
             InsertDeletedRows("CalendarItem", deletedList, item => new Dictionary<string, object>
             {
                 { "summary", item.Summary },
